The camera security actions can only be used one at a time. Code that grants, checks or displays a whole area of camera rights, such as everything to do with bookmarks, has to spell out each action itself, and such private lists easily miss an action that is added later. Callers should be able to get the complete set of camera actions, and the sets for playback, bookmarks, evidence locks and PTZ, directly from the place where the actions are defined. Callers must not be able to alter these sets, and the existing actions and their values must stay as they are.

CameraSecurityAction is a static class whose summary says no more than that it contains actions for cameras. Each action is a public string constant, for instance Export with the value EXPORT or DeleteBookmarks with the value DELETE_BOOKMARKS. That is good for naming one action at compile time, but it gives no way to ask for the actions as a set. The constants are related only by where they stand in the source and by how they are named.

The need comes from how such rights are normally handled. A role is probably given bookmarks as a whole, or PTZ as a whole, and a settings view probably wants to run through every action there is. With single constants, each such place has to keep its own list. When an action is added here, nothing points to those lists, and an incomplete one still compiles and simply leaves a right out.

The knowledge of what belongs together therefore fits best beside the constants. I want four groups, PlaybackActions, BookmarkActions, EvidenceLockActions and PtzActions, each placed directly after the last constant that belongs to it, and one complete list called All at the end of the class. Someone who adds a bookmark action then meets the bookmark group on the next lines.

For the type I take ReadOnlyCollection of string, which needs an import of System.Collections.ObjectModel. A plain string array would be shorter, but a static readonly array protects only the reference: any caller could overwrite an element, and every other user in the process would see it. For something that describes security rights, that is not acceptable. The arrays I wrap are created inline, so no other reference to them exists.

I considered filling All by reflection over the public constants. It would never go stale, but the order reflection returns is not guaranteed, and any future string constant with another purpose would silently count as a camera action. An explicit list costs one more line per action and says exactly what it means.

I also considered building All by joining the groups with the remaining constants. That would put the actions in a different order from the class, unless it were cut into many pieces, and it would make All depend on the static fields above it being initialized first. Listing the constants directly avoids both. The price is that a new action has to be entered in All and perhaps in a group, so I state that in the class summary.

An enum with text values attached would be a larger change. The constants are strings, and callers probably hand them on as strings, so an entry from a list of strings fits wherever a single constant is handed on as a string value today. The constants themselves remain constants with their present names and values, which also keeps them usable in attributes and switch labels.

Take a caller that wants all bookmark rights. Under the present lines it has to name the constants one after another, and if it forgets DeleteBookmarks, the text DELETE_BOOKMARKS is just absent from what it grants. Under the new lines it runs through BookmarkActions, which has a Count of 4, begins with CreateBookmarks and ends with DELETE_BOOKMARKS.

Take next a piece of text that should be a camera action. Today there is nothing to hold it against except one constant after another. With the complete list, All.Contains("EXPORT") is true, while All.Contains("export") is false, because the default string comparison is exact. I keep it that way: the constants are upper-case identifiers, and the list should not suggest that another spelling is equally good. A null argument gives false and does not throw.

The group borders need some care. PtzActions runs from PtzControl to ReleasePtzSession and leaves out AuxCommands, since auxiliary commands are a separate action whose name makes no mention of PTZ; counting it in would hand out more than the group's name promises. PlaybackActions covers recorded video from Playback to Export and does not include ViewLive. Actions that fit none of the four groups, such as LiftPrivacyMasking, appear only in All, and I say so in its comment.

All holds 27 entries in the order in which the constants are declared, so LiftPrivacyMasking stands last, at index 26. A caller that tries to change a list through the IList interface gets a NotSupportedException from the collection, which is the standard behaviour and needs no code of mine. Reading the lists from several threads is safe, because nothing writes to them after the class is initialized.

Compatibility looks simple. The change only adds public members, and existing uses of a constant are compiled to its literal value, so they do not even touch the new static fields. The endpoint code that parses AuthenticationType from element text, ignoring case, does not use this class, and the enum stays as it is. The only existing text I alter is the class summary, which has to mention the lists.

A test should pin down the one weakness of explicit lists, which is drift. It can collect the public string constants of the class by reflection and require that All holds the same values, each exactly once. A second check should require that every entry of each group is also in All and that no action sits in two groups. Comparing each group with its expected members is worth adding too, since a right that slips into the wrong group would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace VideoOS.Management.Common
 {
     /// <summary>
@@ -12,7 +14,9 @@
 
     /// <summary>
     /// Contains actions 
-    /// for cameras
+    /// for cameras. Related actions are also available as read-only lists.
+    /// A new action must be added to <see cref="CameraSecurityAction.All"/>
+    /// and, where it belongs to one, to the list of its group.
     /// </summary>
     public static class CameraSecurityAction
     {
@@ -49,6 +53,17 @@
         /// </summary>
         public const string Export = "EXPORT";
         /// <summary>
+        /// All actions for finding, playing back and exporting recorded video
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlaybackActions = new ReadOnlyCollection<string>(new[]
+        {
+            Playback,
+            ReadRemoteRecordings,
+            ReadSequences,
+            SmartSearch,
+            Export
+        });
+        /// <summary>
         /// CreateBookmarks
         /// </summary>
         public const string CreateBookmarks = "CREATE_BOOKMARKS";
@@ -65,6 +80,16 @@
         /// </summary>
         public const string DeleteBookmarks = "DELETE_BOOKMARKS";
         /// <summary>
+        /// All actions for bookmarks
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BookmarkActions = new ReadOnlyCollection<string>(new[]
+        {
+            CreateBookmarks,
+            ReadBookmarks,
+            EditBookmarks,
+            DeleteBookmarks
+        });
+        /// <summary>
         /// CreateEvidenceLock
         /// </summary>
         public const string CreateEvidenceLock = "CREATE_EVIDENCE_LOCK";
@@ -77,6 +102,15 @@
         /// </summary>
         public const string DeleteEvidenceLock = "DELETE_EVIDENCE_LOCK";
         /// <summary>
+        /// All actions for evidence locks
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EvidenceLockActions = new ReadOnlyCollection<string>(new[]
+        {
+            CreateEvidenceLock,
+            ReadEvidenceLock,
+            DeleteEvidenceLock
+        });
+        /// <summary>
         /// AuxCommands
         /// </summary>
         public const string AuxCommands = "AUX_COMMANDS";
@@ -105,6 +139,19 @@
         /// </summary>
         public const string ReleasePtzSession = "RELEASE_PTZ_SESSION";
         /// <summary>
+        /// All actions for PTZ control, presets and sessions.
+        /// <see cref="AuxCommands"/> is a separate action and not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PtzActions = new ReadOnlyCollection<string>(new[]
+        {
+            PtzControl,
+            ActivatePtzPreset,
+            ManagePresetAndPatrolling,
+            ManageLockPreset,
+            ReservePtzSession,
+            ReleasePtzSession
+        });
+        /// <summary>
         /// StartManualRecording
         /// </summary>
         public const string StartManualRecording = "START_MANUAL_RECORDING";
@@ -124,5 +171,39 @@
         /// LiftPrivacyMasking
         /// </summary>
         public const string LiftPrivacyMasking = "LIFT_PRIVACY_MASKING";
+        /// <summary>
+        /// Every camera action in the order of declaration,
+        /// including the actions that belong to no group
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            Read,
+            Edit,
+            ViewLive,
+            Playback,
+            ReadRemoteRecordings,
+            ReadSequences,
+            SmartSearch,
+            Export,
+            CreateBookmarks,
+            ReadBookmarks,
+            EditBookmarks,
+            DeleteBookmarks,
+            CreateEvidenceLock,
+            ReadEvidenceLock,
+            DeleteEvidenceLock,
+            AuxCommands,
+            PtzControl,
+            ActivatePtzPreset,
+            ManagePresetAndPatrolling,
+            ManageLockPreset,
+            ReservePtzSession,
+            ReleasePtzSession,
+            StartManualRecording,
+            StopManualRecording,
+            DeleteRecordings,
+            AdministrateSecurity,
+            LiftPrivacyMasking
+        });
     }
 }
